When a device-list update is decoded, a child device is only kept if its manager has already been read earlier in the same message. A child that arrives before its manager is silently dropped, even when that manager appears a few records later. The sender does not seem to guarantee manager-first ordering, so devices can go missing from the tree. Children that precede their manager should be held and attached once the manager shows up in the same message. Only children whose manager never appears in the message should be discarded.

CarregarDispositivos reads a two-byte count and then decodes that many records. For each record it reads the common header and picks a category-specific Dispositivo from Utils.GetDispositivo() by obj.Categoria. That object reads the rest of the record. A manager record goes into obj.dispositivos, replacing any earlier manager with the same DeviceId. A child record is attached to the listed manager whose DeviceId equals its CodigoGerenciador, and a repeated child id under that manager replaces the earlier entry. The comment over the child branch says what happens otherwise. The manager "must come earlier in the payload", and a child whose manager is not yet listed is discarded.

That ordering rule is the weakness. Nothing in the decoder enforces it or reports it. The loop simply skips the child. If the sender ever writes a child before its manager, the resulting tree is incomplete. Driver.RaiseM05_33AtualizarInserirDispositivos then publishes that incomplete tree as if it were the full update. Take a payload with child 21 of manager 20 followed by manager 20. Today it yields manager 20 with no children. The child is lost even though everything needed to place it is in the message.

My plan is to keep a local list of pending children inside CarregarDispositivos. It is created just before the loop, so it lives for exactly one message. When a child's manager is not yet in obj.dispositivos, the child goes into the pending list instead of being dropped. When a manager record is decoded, every pending child whose CodigoGerenciador equals that manager's DeviceId is attached to it, in payload order. Those children then leave the pending list. Anything still pending when the loop ends belongs to a manager that never appeared, and it is discarded as before. The attachment runs at the top of the manager branch, before the manager is added or swapped into the list. It works on the same object reference, so the order of those two steps does not matter.

Replace-or-add on a manager's children already appears inline in the child branch. I add a small private helper for the pending path that removes any child with the same DeviceId and then adds the new one. This avoids a third copy of that lookup chain. I considered a second pass after the loop that walks the pending list against the finished obj.dispositivos. That would attach children to whichever manager record ends up last. It would also make the result depend on records that come after a manager replacement, and that muddies the existing rule that a re-sent manager starts fresh. Attaching at the moment the manager is read keeps the semantics local and easy to follow.

Duplicate ids need care. A child id can appear twice while its manager is still missing. I remove any pending entry with the same DeviceId before handling every child record, so the later record wins, matching the replacement rule for attached children. The same removal also covers a child that was pending under manager 99 and is later re-sent under a manager that is already listed. The later record then wins, and no stale pending copy is attached if manager 99 shows up afterwards. A manager that is re-sent after its pending children were attached is replaced by a new object. Those children are gone with the old object, exactly as directly attached children are today. That behaviour does not change.

The record format, the count limits, the delete path and the exception handling do not change. An error in the loop is still logged and rethrown. The only difference a caller sees is that the published tree can now contain children that used to be dropped. The comment over the child branch becomes false, so I rewrite it with an example that shows the new outcome.

Here are the two example payloads under the new lines. The first is manager 10, then child 11 of manager 10, then child 12 of manager 99. It still gives manager 10 holding only child 11, because manager 99 never arrives and child 12 stays pending until the message ends. The second is child 21 of manager 20, then manager 20, then child 12 of manager 99. It now gives manager 20 holding child 21, where today manager 20 would have no children.

A test should cover several cases. The first is a child before its manager ending up attached. The second is the orphan case still being dropped. The third is two pending records with the same child id leaving only the later one. The last is two pending children for one manager keeping their payload order. Such a test can probably be built the same way the existing driver tests build an M05_33 frame.

@@ -53,6 +53,9 @@
                 // A two-byte count allows up to 32767 devices per message; a count of zero or less
                 // leaves the list empty.
                 short qtdDispositivos = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref array, 2), 0);
+                // Children read before their manager wait here until that manager is decoded;
+                // whatever is left when the loop ends has no manager in this message.
+                List<Dispositivo> filhosPendentes = new List<Dispositivo>();
                
                 for (int i = 0; i < qtdDispositivos; i++)
                 {
@@ -69,6 +72,15 @@
                     // list.
                     if (dispositivo.Categoria == Utils.CategoriaDispositivo.DispositivoGerenciador)
                     {
+                        // Pending children of this manager are attached in payload order before
+                        // the manager joins the list.
+                        DispositivoGerenciador gerenciador = (DispositivoGerenciador)dispositivo;
+                        foreach (Dispositivo pendente in filhosPendentes.FindAll(a => a.CodigoGerenciador == gerenciador.DeviceId))
+                        {
+                            AnexarFilho(gerenciador, pendente);
+                        }
+                        filhosPendentes.RemoveAll(a => a.CodigoGerenciador == gerenciador.DeviceId);
+
                         if (obj.dispositivos.Find(a => a.DeviceId == dispositivo.DeviceId) == null)
                         {
                             obj.dispositivos.Add((DispositivoGerenciador)dispositivo);
@@ -83,12 +95,18 @@
                     else
                     {
                         // A child is attached to the manager whose DeviceId equals its
-                        // CodigoGerenciador, so that manager must come earlier in the payload; a
-                        // child whose manager is not yet listed is discarded, and a repeated child
-                        // DeviceId replaces the earlier entry. Example: manager 10, then child 11
-                        // of manager 10, then child 12 of manager 99, gives manager 10 holding
-                        // only child 11.
-                        if (obj.dispositivos.Find(a => a.DeviceId == dispositivo.CodigoGerenciador) != null)
+                        // CodigoGerenciador. A child whose manager is not yet listed waits until
+                        // that manager appears later in the payload, and is discarded if it never
+                        // does. A repeated child DeviceId replaces an earlier pending entry, or an
+                        // earlier entry under the same manager. Example: child 21 of manager 20,
+                        // then manager 20, then child 12 of manager 99, gives manager 20 holding
+                        // only child 21.
+                        filhosPendentes.RemoveAll(a => a.DeviceId == dispositivo.DeviceId);
+                        if (obj.dispositivos.Find(a => a.DeviceId == dispositivo.CodigoGerenciador) == null)
+                        {
+                            filhosPendentes.Add(dispositivo);
+                        }
+                        else
                         {
                             if (obj.dispositivos.Find(a => a.DeviceId == dispositivo.CodigoGerenciador).DispositivoFilho.Find(a => a.DeviceId == dispositivo.DeviceId) == null)
                             {
@@ -114,6 +132,14 @@
             }
         }
 
+        private void AnexarFilho(DispositivoGerenciador gerenciador, Dispositivo filho)
+        {
+            // Same rule as for children read after their manager: a repeated DeviceId replaces
+            // the earlier entry and the new one goes to the end.
+            gerenciador.DispositivoFilho.RemoveAll(a => a.DeviceId == filho.DeviceId);
+            gerenciador.DispositivoFilho.Add(filho);
+        }
+
         private void tratarDispositivo(ref byte[] array, M05_33AtualizaListaDispositivo obj)
         {
             // Header layout: 4-byte code, 4-byte manager code, one length byte n, n bytes of
